The position grid runs the position query directly on the UI thread, so the whole window freezes for as long as the trading API takes to answer. This happens on every 30-second poll and on every refresh. The query should run in the background, and only its result should be applied on the UI thread. A refresh asked for while a query is still running must neither start a second query alongside it nor be lost. The template also needs an `IsQuerying` property that is true while a query is under way, so it can show a busy state.

At present the timer callback `Operation_Timer` runs on a thread-pool thread and queues `QueryTask` onto the dispatcher with `Dispatcher.BeginInvoke`. `QueryTask` then calls `AIRobotStatic.Api.StrategyTradePositionInfoQry(strategyParam, QueryDate.ToString("yyyyMMdd"), 1)` synchronously on that dispatcher thread. Whatever time the API needs to reply is time the UI thread cannot spend on input, layout or rendering. Only after the reply does it set `QueryPrompt`, rebuild `DataSource` and call `LoopTimer()` to arm the next poll. The dispatch exists because `QueryTask` touches dependency properties and a bound collection. As a side effect it also moves the slow network call onto the one thread that must never block.

The fix is to split `QueryTask` into the parts that need the dispatcher and the one part that does not. Reading `QueryDate` and `strategyParam`, writing `QueryPrompt`, changing `DataSource` and re-arming the timer stay on the dispatcher. Only the API call goes to the thread pool. I make `QueryTask` an `async void` method. It takes its arguments on the dispatcher, awaits `Task.Run` around the API call, and continues on the dispatcher. That works because a dispatcher operation runs under the dispatcher's synchronization context, so the continuation after `await` is posted back to the same thread. This needs `System.Threading.Tasks`, which I add to the usings.

The other way the code invites is to make the call directly in `Operation_Timer` on the timer's own pool thread and dispatch only the result. That breaks down on `QueryDate`: a dependency property cannot be read off the dispatcher thread. Fixing that would mean mirroring the date into a field through a property-changed callback, and also guarding the constructor case where the new value equals the registered default and no callback fires. Keeping the entry point on the dispatcher and awaiting a background task avoids that extra state. It also keeps `Operation_Timer` exactly as it is, apart from its comment.

Exceptions deserve care. Today, if the API call throws, the exception escapes a dispatcher operation and reaches the dispatcher's unhandled-exception handling, and `LoopTimer()` is never reached, so polling stops. With `async void`, an exception that escapes the awaited task is rethrown after the `await` and posted to the same synchronization context. It therefore surfaces in the same place, and the re-arm below it is again skipped. I wrap the await in try/finally only to reset the busy flag. Catching and swallowing would change visible behaviour, and leaving the call uncaught on a raw pool thread would take the process down. Both are worse than what happens today.

Moving the call off the UI thread opens a gap that the blocking design hid: the user can act while a query is in flight. `RefreshCommand` today calls `LoopTimer(1000)`. If that happens mid-query and the query then finishes within the second, its closing `LoopTimer()` resets the countdown to 30 seconds and the refresh silently disappears. If the query takes longer than a second, the refresh's timer fires, a second `QueryTask` starts on the dispatcher while the first is still awaiting, and two queries overlap. Their results then land in whatever order the server answers. The old code could not reach either case, because the click waited in the dispatcher queue until the blocking query returned, then ran `LoopTimer(1000)` after the query's own re-arm.

To keep the old observable timing, I add a `refreshPending` flag that is touched only on the dispatcher. The refresh command checks `IsQuerying`. When a query is running it sets the flag; otherwise it calls `LoopTimer(1000)` as before. `QueryTask` also checks `IsQuerying` on entry, because `LoopTimer` is public and can arm a short countdown while a query runs. If a query is already running, it sets the flag and returns instead of starting a parallel one. When a query completes, it re-arms with `LoopTimer(1000)` if the flag is set and with the default otherwise. The flag is cleared when a query starts, since that query already carries any earlier request.

Here is one example. `QueryDate` is 2024-03-15, so the date argument is "20240315". The API takes three seconds, and the user clicks Refresh one second in. Under the present lines the window is frozen for three seconds, the click runs at the three-second mark after the re-arm, and the next query starts near four seconds. Under the new lines the window stays responsive and `IsQuerying` is true for those three seconds. The click only sets the flag, and the completion at three seconds arms a one-second countdown, so the next query again starts near four seconds. The second case: no refresh, API reply in 200 milliseconds. Both versions re-arm for 30 seconds, and the only difference is that the UI is not blocked for the 200 milliseconds.

For the busy state I add a read-only dependency property `IsQuerying`, registered with `RegisterReadOnly` and default false, with a private setter that goes through the key. It has to be a dependency property and not a plain field so the template can bind a busy indicator, or disable the refresh button, through the same route it uses for `QueryPrompt`. It follows the existing attribute style, with a Description in the file's language and Browsable(true). External code can read it but never set it.

The result handling keeps the same three outcomes in the same order. A non-zero `ErrorNo` sets `QueryPrompt` to "编码-" plus `ErrorInfo` and keeps the previous rows. A successful reply with a null `positions` list first sets the prompt to "" and then to "请求成功但是无数据". I keep that two-step sequence so bindings see the same notifications as today. A successful reply with data clears the prompt, clears `DataSource` and adds one view model per position. I move this into a private `ApplyResult`, and the field copying into `CreateViewModel`, so that `QueryTask` reads as fetch, apply, re-arm. The re-arm is now written once after `ApplyResult`, which covers all three outcomes just as the three separate `LoopTimer()` calls did. `position_time` is still formatted with "HH:mm:ss.fff".

Building the view models stays on the dispatcher, on purpose. `StrategyTradePositionViewModel` derives from `ViewModelBase`, whose threading assumptions still have to be checked. The mapping is cheap next to a network round trip, so moving it gains nothing. Only the API call runs in the background.

One thing to verify is whether `AIRobotStatic.Api` is safe to call from a pool thread. Today every call from these grids is serialized on the UI thread. Once several grids, or other components, do this, calls could overlap. This class never runs two of its own queries at once, but two grid instances could. The API is probably a stateless request wrapper, but that is the one assumption outside this class that the change rests on.

The arguments are captured before the await. `QueryDate` is read on the dispatcher into a local string, and `strategyParam` into a local, so the background lambda never touches the control. A `QueryDate` change during a query therefore affects the next query, not the running one. That matches the old behaviour, where the date was read once at the start of the call.

`Dispose` keeps its mechanics, but its comment has to change. A query that is already awaiting the API when `Dispose` runs still completes and still applies its rows to `DataSource`. Its re-arm then does nothing, because `timer` is null. The header comment, the `Operation_Timer` comment and the refresh comment in `OnApplyTemplate` also describe the old flow, and I update each one. The refresh comment should say that a click during a query is deferred until that query ends.

Tests should pin down several points. `IsQuerying` is true while a stubbed slow query is pending and false afterwards, including when the stub throws. A refresh during a pending query causes exactly one further query, about one second after completion, and never two concurrent calls. Each of the three result outcomes still re-arms at 30 seconds and leaves `QueryPrompt` and `DataSource` as they are today. A throwing API still stops polling.

@@ -1,8 +1,10 @@
 /*
  * A WPF grid that polls the robot trading API for the positions held on QueryDate and shows them
  * as rows. A one-shot thread-pool timer drives the polling. Its callback hands QueryTask to the UI
- * dispatcher, and QueryTask runs the query, fills DataSource or QueryPrompt, then re-arms the
- * timer. The timer starts stopped, so nothing is queried until LoopTimer is called, for example
+ * dispatcher. QueryTask runs the API call on the thread pool so the UI stays responsive, then back
+ * on the dispatcher fills DataSource or QueryPrompt and re-arms the timer. Only one query runs at a
+ * time; IsQuerying is true while it does. The timer starts stopped, so nothing is queried until
+ * LoopTimer is called, for example
  * through RefreshCommand. Dispose ends the cycle by releasing the timer.
  */
 using HSUCF.WPF.Core;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Bribebex.Engine.AIRobot;
@@ -34,6 +37,13 @@
         private string strategyParam;
 
         /// <summary>
+        /// Set when a refresh is requested while a query is still running; the running query then
+        /// re-arms the timer for about one second instead of the default interval. Only touched
+        /// on the dispatcher thread.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// 组件构造
         /// </summary>
         public PositionDetailGrid()
@@ -100,6 +110,22 @@
         {
             get { return (string)GetValue(QueryPromptProperty); }
             set { SetValue(QueryPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a query is sent until its result has been applied, so the
+        /// template can show a busy state. Only this control sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsQueryingPropertyKey = DependencyProperty.RegisterReadOnly("IsQuerying", typeof(bool), typeof(PositionDetailGrid), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsQueryingProperty = IsQueryingPropertyKey.DependencyProperty;
+
+        [Description("是否正在查询")]
+        [Browsable(true)]
+        public bool IsQuerying
+        {
+            get { return (bool)GetValue(IsQueryingProperty); }
+            private set { SetValue(IsQueryingPropertyKey, value); }
         }
 
         static PositionDetailGrid()
@@ -127,9 +153,10 @@
         /// </summary>
         private void Operation_Timer(object state)
         {
-            // The timer calls back on a thread-pool thread. QueryTask sets dependency properties
-            // and a bound collection, so it is queued onto the control's dispatcher thread instead
-            // of running here.
+            // The timer calls back on a thread-pool thread. QueryTask reads and sets dependency
+            // properties and a bound collection, so it is queued onto the control's dispatcher
+            // thread instead of running here; it moves only the API call itself back to the
+            // thread pool.
             Dispatcher.BeginInvoke(new Action(QueryTask));
         }
 
@@ -144,21 +171,81 @@
             this.Loaded += PositionDetailGrid_Loaded;
 
             // Refresh does not query at once; it re-arms the timer to fire in one second. After
-            // that query, the cycle falls back to the default 30 seconds.
-            RefreshCommand = new RelayCommand(() => LoopTimer(1000));
-        }
-
-
-        private void QueryTask()
-        {
-            //请求机器人的策略 委托交易的持仓信息
-            AIRobotApiResult<StrategyTradePositionListInfo> apiResult = AIRobotStatic.Api.StrategyTradePositionInfoQry(strategyParam, QueryDate.ToString("yyyyMMdd"), 1);
+            // that query, the cycle falls back to the default 30 seconds. While a query is still
+            // running the request is remembered instead, and the running query re-arms for one
+            // second when it completes, so the refresh is neither lost nor run in parallel.
+            RefreshCommand = new RelayCommand(() =>
+            {
+                if (IsQuerying)
+                {
+                    refreshPending = true;
+                }
+                else
+                {
+                    LoopTimer(1000);
+                }
+            });
+        }
+
+
+        private async void QueryTask()
+        {
+            // A query is already waiting for the API. Remember the request instead of starting a
+            // second, overlapping query; the running one re-arms the timer when it completes.
+            if (IsQuerying)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            IsQuerying = true;
+            refreshPending = false;
+            // Dependency properties may only be read on this thread, so the arguments are taken
+            // here before the call moves to the thread pool. A QueryDate change during the query
+            // applies to the next one.
+            string param = strategyParam;
+            string date = QueryDate.ToString("yyyyMMdd");
+            AIRobotApiResult<StrategyTradePositionListInfo> apiResult;
+            try
+            {
+                //请求机器人的策略 委托交易的持仓信息
+                // The API call may block for as long as the server takes, so it runs on the
+                // thread pool; the code after await continues on this dispatcher thread.
+                apiResult = await Task.Run(() => AIRobotStatic.Api.StrategyTradePositionInfoQry(param, date, 1));
+            }
+            finally
+            {
+                // Cleared even when the call throws; the exception still surfaces on the
+                // dispatcher and, as before, the timer is not re-armed.
+                IsQuerying = false;
+            }
+
+            ApplyResult(apiResult);
+
+            // Re-arming after every answered query keeps polling at the default 30-second
+            // interval; without it, the grid would update only once. A refresh requested while
+            // the query ran is honoured one second after it.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                LoopTimer(1000);
+            }
+            else
+            {
+                LoopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows one API answer; runs on the dispatcher thread.
+        /// </summary>
+        private void ApplyResult(AIRobotApiResult<StrategyTradePositionListInfo> apiResult)
+        {
             // A non-zero ErrorNo shows the error text with a prefix and keeps the previous rows.
-            // It still re-arms the timer, so the query is retried in 30 seconds.
+            // The caller still re-arms the timer, so the query is retried in 30 seconds.
             if (apiResult.ErrorNo != 0)
             {
                 QueryPrompt = "编码-" + apiResult.ErrorInfo;
-                LoopTimer();
                 return;
             }
 
@@ -170,37 +257,34 @@
             if (data==null)
             {
                 QueryPrompt = "请求成功但是无数据";
-                LoopTimer();
                 return;
             }
             // Rows are rebuilt from scratch on every successful poll, so the grid always mirrors
             // the latest response and is never merged with older results.
             DataSource.Clear();
             int count = data.Count;
-            StrategyTradePositionInfo info = null;
-            StrategyTradePositionViewModel item = null;
             for (int i = 0; i < count; i++)
             {
-                info = data[i];
-                item = new StrategyTradePositionViewModel();
-                item.cost_basis = info.cost_basis;
-                item.current_amount = info.current_amount;
-                item.enable_amount = info.enable_amount;
-                item.hold_amount = info.hold_amount;
-                item.income_balance = info.income_balance;
-                item.last_price = info.last_price;
-                item.market_value = info.market_value;
-                // Only the time of day is kept, to the millisecond. For example, 9:30:05.25
-                // becomes "09:30:05.250".
-                item.position_time =info.position_time.ToString("HH:mm:ss.fff");
-                item.stock_code = info.stock_code;
-                item.stock_name = info.stock_name;
-                DataSource.Add(item);
-            }
-
-            // Re-arming after a successful query keeps polling at the default 30-second interval;
-            // without it, the grid would update only once.
-            LoopTimer();
+                DataSource.Add(CreateViewModel(data[i]));
+            }
+        }
+
+        private static StrategyTradePositionViewModel CreateViewModel(StrategyTradePositionInfo info)
+        {
+            StrategyTradePositionViewModel item = new StrategyTradePositionViewModel();
+            item.cost_basis = info.cost_basis;
+            item.current_amount = info.current_amount;
+            item.enable_amount = info.enable_amount;
+            item.hold_amount = info.hold_amount;
+            item.income_balance = info.income_balance;
+            item.last_price = info.last_price;
+            item.market_value = info.market_value;
+            // Only the time of day is kept, to the millisecond. For example, 9:30:05.25
+            // becomes "09:30:05.250".
+            item.position_time =info.position_time.ToString("HH:mm:ss.fff");
+            item.stock_code = info.stock_code;
+            item.stock_name = info.stock_name;
+            return item;
         }
 
         private void PositionDetailGrid_Loaded(object sender, RoutedEventArgs e)
@@ -280,7 +364,8 @@
         public void Dispose()
         {
             // Stops further callbacks, but a callback already queued on the dispatcher may still
-            // run; it no longer re-arms the timer.
+            // run, and a query already waiting for the API still applies its rows when it
+            // completes; neither re-arms the timer any more.
             timer?.Dispose();
             // Set to null so that later LoopTimer calls, and any second Dispose, do nothing
             // through the null-conditional operator.
